Disk positions, indexes, enclosures and block counts are all text, so ordering disks by them as they stand puts '10' before '9'. The only advice today is to parse, and a sort that parses inside its comparison converts two strings every time, over and over for the same disks. Block counts also need long, because int overflows. We want a cheap, shared way to order such text by numeric value that does no conversion per comparison and copes with values that are not plain digits. The disk contract itself must stay as it is, so existing implementations still compile.

The disk contract hands out Position, Index and Enclosure as strings, and its own comment admits the consequence: sorting by them is sorting as text, with '10' ahead of '9'. The block counts carry a similar warning, this time about parsing into long because int.Parse overflows on five billion. Both comments describe a trap and leave every consumer to climb out of it alone.

The obvious way out is also the slow one. A comparison that parses both sides runs two conversions per call, and a sort over n disks makes roughly n log n calls, so the same position is converted many times. I have no measurement of how much this costs here, but ordering a disk list is the one place in this file's territory where per-element work multiplies, so that is where a cheaper primitive pays off.

Parsing is not needed to order non-negative whole numbers written in digits. Once leading zeros are skipped, the longer text is the larger number, and texts of equal length order correctly by ordinal comparison. So I scan each string once to find its first significant digit, compare the remaining lengths, and only then compare characters in place. There is no conversion, no substring and no range limit, which also disposes of the int versus long question whenever only the order matters.

I considered adding numeric properties or a compare method to IGalnorenDiskDTO. GalnorenDiskDTO implements that interface, so a new member would break it until it was extended too. Parsing all keys once before sorting is another option, but it needs an extra array per sort and throws on the first value that is not a number. A small static class beside the interface, taking two strings, leaves the contract alone and serves every one of these fields, since the caller picks which property to pass.

Two examples show the difference. For '10' against '9', text order looks at '1' and '9' and puts '10' first; the new comparison finds significant lengths 2 and 1 and returns a positive result, so '9' comes first. For '5000000000' against '976773168', int.Parse throws on the first value, and text order puts it first because '5' is below '9'. The new comparison sees lengths 10 and 9 and ranks the five billion as larger without converting anything.

Values that are not plain digits need a deliberate rule. Falling back to text order for any mixed pair would be inconsistent: '9' precedes '10' by value, '10' precedes '1a' as text, and '1a' precedes '9' as text, which is a cycle that no sort can honour. I therefore place every digit text before every other text, and order the others ordinally among themselves. Null and the empty string count as not digits, so they land after the numbers instead of throwing. A count with separators or surrounding spaces also falls in that second group; whether the parser ever delivers such text still has to be checked.

Zeros deserve care as well. '07' and '7' compare as equal, because the first significant digit sits at index 1 in one and 0 in the other and both leave one character. For '000' the scan returns the text length, leaving zero significant characters, so it equals '0' and precedes '1'. Equal results mean that an unstable sort may leave such disks in either order, which is also true when comparing parsed numbers.

The property signatures stay untouched, and nobody's ordering changes until they call the new comparison. The comments on Position and the block counts should point to it, while the advice to use long remains right for anyone who does arithmetic, and the header should mention the new role. Tests should pin '9' before '10', '07' equal to '7', '000' equal to '0', a pair beyond long range, null and empty after numbers, and the '9', '10', '1a' trio sorted from several starting orders.

@@ -1,6 +1,7 @@
 /*
  * Describes one drive by its position, folder, enclosure and classification, together with its
- * status and health, capacity and block accounting, and vendor identity.
+ * status and health, capacity and block accounting, and vendor identity. Also orders the digit
+ * text of such drives by value.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Position, Index and Enclosure are strings, so sorting disks by them sorts as text, which
-        /// puts '10' before '9'.
+        /// puts '10' before '9'. GalnorenDiskNumberOrder.Compare orders them by value instead.
         /// </summary>
         string Position
         {
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Block counts can exceed int range, so parse them into long, because int.Parse throws
-        /// OverflowException on 5,000,000,000.
+        /// OverflowException on 5,000,000,000. Ranking disks by a count needs no parse: use
+        /// GalnorenDiskNumberOrder.Compare.
         /// </summary>
         string TotalBlockCount
         {
@@ -165,4 +167,52 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Orders digit text by value without parsing it, so a sort over many disks converts nothing.
+    /// </summary>
+    public static class GalnorenDiskNumberOrder
+    {
+        /// <summary>
+        /// Puts '9' before '10' and treats '07' and '7' as equal. Text that is not all digits, null
+        /// and empty included, comes after every number, in ordinal order.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            int leftStart = FindFirstSignificantDigit(left);
+            int rightStart = FindFirstSignificantDigit(right);
+            if (leftStart < 0 || rightStart < 0)
+            {
+                return leftStart >= 0 ? -1 : rightStart >= 0 ? 1 : string.CompareOrdinal(left, right);
+            }
+
+            // Without leading zeros, the longer number is the larger one.
+            int length = left.Length - leftStart;
+            int order = length.CompareTo(right.Length - rightStart);
+            return order != 0 ? order : string.CompareOrdinal(left, leftStart, right, rightStart, length);
+        }
+
+        // Returns the text length when every digit is zero, and -1 when the text is not all digits.
+        private static int FindFirstSignificantDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            int start = text.Length;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+                if (text[i] != '0')
+                {
+                    start = i;
+                }
+            }
+            return start;
+        }
+    }
 }
